A provider validation record holds the NPI status details (ReplacementNpi, NpiDeactivationDate, NpiDeactivationReasonCode and NpiReactivationDate), but its CSV output leaves them out. Someone reviewing an export cannot see that an NPI was deactivated or replaced. Let callers ask for these four values as extra columns at the end of both header and rows. Exports that do not ask for them must stay exactly as they are.

The row that ToCsvString builds finishes with the sanitized ErrorMessage and Success, and GetCsvHeader finishes with the matching two names. Nothing after Success says anything about the standing of the NPI, although the record has properties for a replacement number, a deactivation date and reason, and a reactivation date. Whoever fills those properties loses them on export, and they are just what a reviewer wants beside a failed validation.

The simplest route would be to put the four columns into the existing output, but that changes the shape of every file. Readers of these exports probably go by column position or a fixed count, so I keep the parameterless methods untouched and make the wider shape something the caller requests. I add an overload of each method taking a bool. An optional parameter on the existing methods looks shorter, but the class probably satisfies an interface through the parameterless signatures, and a method with an optional parameter does not implement those. A switch stored on the record is worse still: two records in one file could disagree with each other and with the header.

Each overload starts from the result of its parameterless counterpart and appends to it, so the base columns are still listed in one place per method and cannot drift between the two shapes. With false, the overload returns that base text as it is. With true, the new cells go after Success, which leaves every earlier column at its old position. The caller has to pass the same value for header and rows; the doc comments say so, because nothing enforces it.

Take a record whose ErrorMessage is "NPI inactive, see registry", Success is false, ReplacementNpi is "1234567893", NpiDeactivationDate is "05/01/2020", and the other two status values are null. Today the row ends in "NPI inactive see registry,False" and the replacement number is nowhere after it. With the status columns requested it ends in "NPI inactive see registry,False,1234567893,05/01/2020,,", the last two cells being empty. A record with no status at all ends in "True,,,," when Success is true, so the cell count still agrees with the header.

I write the four values as stored, the way the taxonomy codes just before ErrorMessage are written, since they are identifiers, codes and dates and not free text. The price is that a date containing a comma would spread over two cells, which I accept for consistency with the other codes. Tests should pin that false gives the same text as the parameterless call for both header and row, that true adds exactly four cells in the same order in both, and that null status values leave empty cells and do not shorten the row.

@@ -117,6 +117,24 @@
                 $"{HealthCareProviderTaxonomyCode15}," +
                 $"{SanitizeForCsv(ErrorMessage)},{Success}";
         }
+
+        /// <summary>
+        /// Builds the same row as ToCsvString() and, when includeNpiStatus is true, appends the
+        /// replacement, deactivation and reactivation values after Success, exactly as stored. Pass
+        /// the same value to GetCsvHeader so that header and rows line up.
+        /// </summary>
+        public string ToCsvString(bool includeNpiStatus)
+        {
+            string row = ToCsvString();
+            if (!includeNpiStatus)
+                return row;
+
+            return $"{row}," +
+                $"{ReplacementNpi}," +
+                $"{NpiDeactivationDate}," +
+                $"{NpiDeactivationReasonCode}," +
+                $"{NpiReactivationDate}";
+        }
         /// <summary>
         /// Returns the 36 column names in the order ToCsvString writes its values, for use as the
         /// header line above those rows.
@@ -162,6 +180,23 @@
         }
 
         /// <summary>
+        /// Returns the same names as GetCsvHeader() and, when includeNpiStatus is true, appends the
+        /// four NPI status columns in the order ToCsvString(bool) writes them.
+        /// </summary>
+        public string GetCsvHeader(bool includeNpiStatus)
+        {
+            string header = GetCsvHeader();
+            if (!includeNpiStatus)
+                return header;
+
+            return $"{header}, " +
+                "ReplacementNpi, " +
+                "NpiDeactivationDate, " +
+                "NpiDeactivationReasonCode, " +
+                "NpiReactivationDate";
+        }
+
+        /// <summary>
         /// Fits a value into one unquoted CSV cell by deleting characters rather than escaping
         /// them. The returned text can differ from the input, so it is suited to output only and
         /// cannot be read back into the original value.
